Requests with unusable arguments are answered poorly in the department API. A zero or negative id or a missing department raises a key-not-found exception, as if a lookup had failed; an empty department code gets a bare 400; looking up a department by id 0 is not refused at all. An update with two faults reports only one, and an unreadable body is called null. Every such request should get a 400 with a message saying which argument is wrong, including the id received, so callers can correct it at once. Valid requests must behave as now.

The argument checks in this controller agree on one thing: they act before `Execute` is entered. What they do then varies. `GetDepartmentByUserId`, `AddDepartment`, `UpdateDepartment` and `DeleteDepartment` throw `KeyNotFoundException`, `GetDepartmentByADPCode` throws an `HttpResponseException` with a 400 and no text, and `GetDepartmentById` has no check and passes any integer to the service. A client therefore has to learn three different behaviours across these six actions.

`KeyNotFoundException` is the wrong signal for these cases. It says that something was looked up and was absent, while here nothing has been looked up; the argument itself cannot be used. Because the throw sits outside `Execute`, nothing in that helper can turn it into a sensible answer. Left to Web API alone, an unhandled exception becomes a 500, which blames the server for the caller's mistake. A filter elsewhere may translate it, and that still has to be checked, but even then a not-found status would be misleading.

The controller already shows the right status in one place: the empty `adpcode` case is a 400. What that case lacks is an explanation, and what the others lack is the status. Bringing the two together gives the rule I want: an unusable argument is answered with 400 and a sentence that names it. `ApiController` supplies `BadRequest(string)` alongside the `Ok` these actions already call, so the answer can simply be returned as an `IHttpActionResult`.

I consider moving the checks inside the `Execute` lambdas, since that is where errors are apparently meant to be handled. I decide against it. How `Execute` maps each exception type is its own business and probably shared with other controllers, so relying on it would leave the status of a bad argument decided somewhere else. Returning the result before `Execute` keeps the decision beside the check, and it keeps the present property that a refused request never reaches the service.

Throwing `HttpResponseException` everywhere, as the `adpcode` check does, is the other option the code suggests. To carry a message it needs a response built by hand, and the control flow stays exceptional for something quite ordinary. A returned result is shorter and easier to assert on in a test. With it, neither `System.Net` nor `System.Collections.Generic` has anything left to serve, so both imports go.

The id rule is needed in four actions, so I put it in one private static helper, `DescribeIdProblem`, which returns null for a usable id and a sentence otherwise. The limit stays exactly where the existing checks have it: 1 is accepted, 0 and everything below is refused. The old wording, "should not be less than equal to 0", is clumsy and hides the value. The new sentence says the id should be greater than 0 and adds what was received, which helps when a client has sent an unset field.

Take a delete with id -3. Under the present lines, `id <= 0` is true and the action throws `KeyNotFoundException` with "DepartmentId should not be less than equal to 0." Under the new lines the helper returns "DepartmentId should be greater than 0, but was -3." and the action answers 400 with that text as its message. With id 7 the helper returns null and `DeleteDepartment` goes on into `Execute` as before.

`GetDepartmentById` deserves separate thought, because there a request that used to reach the service is now refused. Id 0 or -1 probably never matches a stored department, and update and delete already reject the same values as a `DepartmentId`. Leaving the read out would keep the one gap where a client cannot tell a bad id from whatever the service returns for it. I accept the difference, and the task asks for it openly. Positive ids are unaffected, whether or not such a department exists.

The body check has a subtler fault. Web API hands the action a null `department` both when no body arrives and when the formatter fails to build an object from what did arrive. "Department should not be null." fits the first case badly and the second worse, since the caller did send something. The framework keeps the two apart: a formatter failure is recorded in `ModelState`, while an absent body leaves it valid. `DescribeBodyProblem` uses that to choose between two messages.

I only consult `ModelState` once `department` is null. Refusing every request whose `ModelState` is invalid would be tempting, but it would also reject bodies that are bound to an object today and passed on, for instance where one field fails conversion or a validation attribute complains. That is a stricter contract than this work calls for, and callers may depend on the leniency. I also keep the formatter's own error text out of the answer; a plain request to check the format is enough, and it does not expose parser internals.

`UpdateDepartment` takes two arguments that can both be wrong, and the present order reports the body and stops. A caller who fixes the body then meets the id complaint on the next try. I evaluate both descriptions first and join them when both are present, body first so the established order survives. For a request with id 0 and no body, the present lines throw with "Department should not be null." The new ones answer "A department is required in the request body. DepartmentId should be greater than 0, but was 0."

For `adpcode` the condition itself stays `string.IsNullOrEmpty`, so a whitespace code still goes through to the service, as the comment above it says. Whether such a code means anything is for the service to decide, and tightening it would be a separate choice. The status does not change either, only the body, which now says a department code is required. A client that checks for 400 there continues to work without any adjustment.

Clients that key on the old failure are the main compatibility concern. Anyone matching the old message text, or the status an exception currently produces, will see something different for invalid requests. That is the point of the work, and no well-formed call is involved. The comments need the same care: the header says argument checks throw, and the ones in the user lookup and the update describe exceptions or a body-only report, so I reword all three to match.

Tests should pin the boundary and the messages. For each id action, 0 and -1 should yield a `BadRequestErrorMessageResult` whose `Message` contains the value, while 1 should get past the check. For add and update, a null department with a clean `ModelState` should give the "required" sentence, and the same call after adding a model error should give the "could not be read" one. Update with both faults should contain both sentences in order. An empty `adpcode` should give a 400 with a non-empty message.

@@ -2,14 +2,14 @@
  * Exposes department data over Web API: each action checks its route or body arguments, then hands
  * one DepartmentService call to the inherited Execute helper and wraps the result in a 200 OK. The
  * constructor builds the whole service chain by hand for each controller instance, and one
- * HRMSEntities context is shared by the template, email and department repositories. Argument
- * checks throw before Execute is entered, so however Execute treats errors does not apply to them.
+ * HRMSEntities context is shared by the template, email and department repositories. An argument
+ * that cannot be used is answered with a 400 Bad Request whose message says what is wrong. That
+ * answer is returned before Execute is entered, so no service call is made for it and however
+ * Execute treats errors does not apply to it.
  */
 using MelnoLio.Abstraction.Department;
 using MelnoLio.Repository;
 using MelnoLio.Repository.Jwt.Filters;
-using System.Collections.Generic;
-using System.Net;
 using System.Web.Http;
 
 namespace MelnoLio.Web.Controllers
@@ -52,8 +52,13 @@
         /// <summary>
         /// Has no verb attribute, so Web API infers GET from the Get prefix of the method name.
         /// </summary>
+        /// <response code="400">The id is zero or negative.</response>
         public IHttpActionResult GetDepartmentById(int id)
         {
+            string problem = DescribeIdProblem("DepartmentId", id);
+            if (problem != null)
+                return BadRequest(problem);
+
             return Execute(() =>
             {
                 return Ok(_departmentService.GetDepartmentById(id));
@@ -63,10 +68,12 @@
         [Route("api/department/user/{userId}")]
         public IHttpActionResult GetDepartmentByUserId(int userId)
         {
-            // Zero or negative ids are refused here; for example userId 0 throws
-            // KeyNotFoundException before any service call.
-            if (userId <= 0)
-                throw new KeyNotFoundException("UserId should not be less than equal to 0.");
+            // Zero or negative ids are refused here; for example userId 0 is answered with a 400
+            // before any service call.
+            string problem = DescribeIdProblem("UserId", userId);
+            if (problem != null)
+                return BadRequest(problem);
+
             return Execute(() =>
             {
                 return Ok(_departmentService.GetDepartmentByUserId(userId));
@@ -80,18 +87,24 @@
             // Only a null or empty code is refused with a 400; a whitespace code such as " "
             // passes through to the service.
             if (string.IsNullOrEmpty(adpcode))
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                return BadRequest("A department code is required.");
+
             return Execute(() =>
             {
                 return Ok(_departmentService.GetDepartmentByADPCode(adpcode));
             });
         }
 
+        /// <summary>
+        /// Adds the department sent in the request body.
+        /// </summary>
+        /// <response code="400">The body is missing or could not be read.</response>
         [HttpPost]
         public IHttpActionResult AddDepartment([FromBody]Abstraction.Department.Department department)
         {
-            if (department == null)
-                throw new KeyNotFoundException("Department should not be null.");
+            string problem = DescribeBodyProblem(department);
+            if (problem != null)
+                return BadRequest(problem);
 
             return Execute(() =>
             {
@@ -99,26 +112,40 @@
             });
         }
 
+        /// <summary>
+        /// Updates the department with the given id from the request body.
+        /// </summary>
+        /// <response code="400">
+        /// The body is missing or could not be read, the id is zero or negative, or both.
+        /// </response>
         [HttpPut]
         public IHttpActionResult UpdateDepartment(int id, [FromBody]Abstraction.Department.Department department)
         {
-            // The body is checked before the id, so a request with both a null body and id 0
-            // reports the body message.
-            if (department == null)
-                throw new KeyNotFoundException("Department should not be null.");
-            if (id <= 0)
-                throw new KeyNotFoundException("DepartmentId should not be less than equal to 0.");
+            // Both arguments are examined before answering, so a request with both a null body and
+            // id 0 is told about both at once, the body first.
+            string bodyProblem = DescribeBodyProblem(department);
+            string idProblem = DescribeIdProblem("DepartmentId", id);
+            if (bodyProblem != null && idProblem != null)
+                return BadRequest(bodyProblem + " " + idProblem);
+            if (bodyProblem != null || idProblem != null)
+                return BadRequest(bodyProblem ?? idProblem);
+
             return Execute(() =>
             {
                 return Ok(_departmentService.UpdateDepartment(id, department));
             });
         }
 
+        /// <summary>
+        /// Deletes the department with the given id.
+        /// </summary>
+        /// <response code="400">The id is zero or negative.</response>
         [HttpDelete]
         public IHttpActionResult DeleteDepartment(int id)
         {
-            if (id <= 0)
-                throw new KeyNotFoundException("DepartmentId should not be less than equal to 0.");
+            string problem = DescribeIdProblem("DepartmentId", id);
+            if (problem != null)
+                return BadRequest(problem);
 
             return Execute(() =>
             {
@@ -156,5 +183,41 @@
         }
 
         #endregion Api
+
+        #region Argument checks
+
+        /// <summary>
+        /// Says what is wrong with an id taken from the request, including the value received.
+        /// </summary>
+        /// <param name="name">Name of the id as the caller should read it in the message.</param>
+        /// <param name="id">The value received.</param>
+        /// <returns>The message for the caller, or null when the id can be used.</returns>
+        private static string DescribeIdProblem(string name, int id)
+        {
+            if (id > 0)
+                return null;
+
+            return string.Format("{0} should be greater than 0, but was {1}.", name, id);
+        }
+
+        /// <summary>
+        /// Says why no department could be taken from the request body.
+        /// </summary>
+        /// <param name="department">The department bound from the body.</param>
+        /// <returns>The message for the caller, or null when there is a department.</returns>
+        private string DescribeBodyProblem(Abstraction.Department.Department department)
+        {
+            if (department != null)
+                return null;
+
+            // The body is null both when none was sent and when it could not be turned into a
+            // department; only the second case leaves an error in ModelState.
+            if (ModelState.IsValid)
+                return "A department is required in the request body.";
+
+            return "The department in the request body could not be read. Please check its format.";
+        }
+
+        #endregion Argument checks
     }
 }
